Preparing the service for the target model takes more machinery than the job needs. One copier is put in a list, turned into a dictionary kept on the object, and then copied through an array into another list. Nothing ever asks that dictionary which copier belongs to a service. The wizard parameter class has the same surplus: it spells out storage for every plain value. Please simplify both, so that a reader can see which service is handed on and when it is left out. Results, logged errors and the public members must stay as they are.

GetCopier needs one thing from the first half of this code: a List<IMultiSetService> to register under modelName. To get it, the method creates a List<IMultiSetCopier>, adds the single copier field to it and calls InitCopiersAndServices. That method fills the _copiersAndServices field, and the Services property then turns the keys of that dictionary back into a list. The data passes through four collections, although there is never more than one element in any of them.

The cause is that the code is shaped for many copiers, while the only call passes a list with exactly one. The foreach loop therefore runs once. The dictionary maps each service to its copier, but the Services property reads only Count and Keys, so the mapped copier is stored and never used. The field also makes Services depend on InitCopiersAndServices having run first, because _copiersAndServices is null until then. GetCopier respects that order today, but nothing in the signatures expresses it.

The simplest shape that keeps the behaviour is one private method, GetServices, which works on the copier field and returns the list directly. The field, the property and the temporary copier list then have no purpose and can go. The hidden ordering between a void initializer and a property disappears as well, because the result is now a return value.

I considered keeping the loop and only replacing the dictionary with a list field. That would remove the unused mapping, but it would keep both the call order and the pretence of several copiers. I also considered building the list inline in GetCopier. That method already prepares the settings service and the progress object, and a try block in the middle would make it harder to read, so a separate method is better.

One step looks like dead code but is not. InitCopiersAndServices creates a second instance of the service type with Activator.CreateInstance and never hands that instance on; what goes into the dictionary is cppr.MultiSetService. The creation still matters, because a type that cannot be instantiated throws there, and the service is then logged and left out. I keep this call and put a short comment above it, since the next reader would otherwise be tempted to delete it.

The null test after that call can go. The type comes from an object that is already used as an IMultiSetService key, so a new instance of the same type also implements that interface, and the as conversion cannot give null. CreateInstance either returns an object or throws for such a type. The test therefore never excludes anything, and the catch block is the only path on which a service is left out.

Take a copier that is a MultiSetUIService whose service has a public parameterless constructor. Under the present lines the dictionary gets one entry, the array has length 1, and Services returns a list with that one service object. Under the new lines GetServices creates the probe instance, adds the same service object and returns a list of count 1. The list registered under modelName holds the same reference in both cases.

Now take a copier that is not a MultiSetUIService, or one that is null. The as conversion gives null, and reading MultiSetService from it throws a NullReferenceException. The present code catches it, logs "Failed to initialize multiset copier service." and ends with an empty dictionary, so Services returns an empty list. The new method fails on the same access inside its own try block, logs the same text with the same exception type and returns the empty list. I deliberately keep as instead of a direct cast, because a cast would turn the logged exception into an InvalidCastException for a copier of the wrong type.

Timing deserves some care too. Today the copier is examined before the CompositeSettingsService is constructed. If I called GetServices only where the dictionary of device groups is filled, the probe instance would be created after that constructor. Whether the constructor and the service types influence each other still has to be checked, and I would rather not depend on it. GetCopier therefore calls GetServices at the point where it calls the initializer now, and keeps the result in a local variable until the device group is added.

There is one small difference inside the method: cppr.MultiSetService is read once instead of twice. The property is probably a plain accessor, so this changes nothing in practice. It also guarantees that the object whose type is probed is the object that goes into the list. Repeated calls of GetCopier still start afresh, because each call builds a new list, just as each call replaces the dictionary today.

WizardParameters shows the same surplus in a simpler form. Each of its four properties has a private field, a getter that returns it and a setter that assigns it, with no validation or notification. Automatic properties express exactly that. They need a C# 3 or later compiler, which the project probably has, but the language setting should be confirmed before this goes in. The class carries no Serializable attribute, so the private field names are not part of a binary format either.

The visible contract of that class stays the same: names, types, public getters and setters, and declaration order. The configuration steps of two wizards create it without arguments and assign all four properties, and those statements keep compiling. A new object still starts with null for SelectedDeviceGroup and SelectedDeviceId, 0 for SelectedTargetDeviceIndex and false for IsCorrectFileType. Setting SelectedTargetDeviceIndex to -1 gives -1 back before and after, since neither form checks the value.

A test should pin down the cases that decide the content of the list. With a copier whose service type can be instantiated, the list must contain exactly the service object of that copier, not the probe instance. With a service type that lacks a public parameterless constructor, and with a copier that is not a MultiSetUIService, the list must be empty and one error must be logged. Because GetServices is private, such a test has to go through GetCopier, which probably needs a usable source file and model. For WizardParameters, checking the four default values and one round trip per property is enough.

@@ -33,11 +33,6 @@
 		private readonly string modelName;
 
 		/// <summary>
-		/// Dictionary consists copiers and their services.
-		/// </summary>
-		private Dictionary<IMultiSetService, IMultiSetCopier> _copiersAndServices;
-
-		/// <summary>
 		/// Optional copier class cunstructor
 		/// </summary>
 		public CopierInitalizer(IMultiSetCopier cpr, string fName, string mName)
@@ -48,38 +43,24 @@
 		}
 
 		/// <summary>
-		/// Initializes dictionary of copiers and services with list of copiers.
+		/// Gets list with the service of the copier. The list is empty if the service cannot be initialized.
 		/// </summary>
-		private void InitCopiersAndServices(List<IMultiSetCopier> copiers)
+		private List<IMultiSetService> GetServices()
 		{
-			_copiersAndServices = new Dictionary<IMultiSetService, IMultiSetCopier>();
-			foreach (IMultiSetCopier multiSetCopier in copiers)
-				try
-				{
-					MultiSetUIService cppr = multiSetCopier as MultiSetUIService;
-					Type type = cppr.MultiSetService.GetType();
-					IMultiSetService service = System.Activator.CreateInstance(type) as IMultiSetService;
-					if (service != null)
-						_copiersAndServices.Add(cppr.MultiSetService, multiSetCopier);
-				}
-				catch (Exception ex)
-				{
-					log.Error("Failed to initialize multiset copier service.", ex);
-				}
-		}
-		/// <summary>
-		/// Gets list of services taken from Dictionary of copiers and services.
-		/// </summary>
-		private List<IMultiSetService> Services
-		{
-			get
+			List<IMultiSetService> services = new List<IMultiSetService>();
+			try
 			{
-				IMultiSetService[] array = new IMultiSetService[_copiersAndServices.Count];
-				_copiersAndServices.Keys.CopyTo(array, 0);
-				List<IMultiSetService> sortedArray = new List<IMultiSetService>(array.Length);
-				sortedArray.AddRange(array);
-				return sortedArray;
+				MultiSetUIService cppr = copier as MultiSetUIService;
+				IMultiSetService service = cppr.MultiSetService;
+				// The service is handed on only if its type can be instantiated.
+				Activator.CreateInstance(service.GetType());
+				services.Add(service);
 			}
+			catch (Exception ex)
+			{
+				log.Error("Failed to initialize multiset copier service.", ex);
+			}
+			return services;
 		}
 
 		/// <summary>
@@ -87,14 +68,12 @@
 		/// </summary>
 		public UpdateProgressParams GetCopier()
 		{
-			List<IMultiSetCopier> copierList = new List<IMultiSetCopier>();
-			copierList.Add(copier);
-			this.InitCopiersAndServices(copierList);
+			List<IMultiSetService> services = this.GetServices();
 
 			CompositeSettingsService compositeSettingsService = new CompositeSettingsService();
 
 			Dictionary<String, List<IMultiSetService>> _deviceGroupsAndCopiers = new Dictionary<string, List<IMultiSetService>>();
-			_deviceGroupsAndCopiers.Add(modelName, this.Services);
+			_deviceGroupsAndCopiers.Add(modelName, services);
 
 			compositeSettingsService.SetDeviceGroupsAndCopiers(_deviceGroupsAndCopiers);
 
@@ -110,33 +89,12 @@
 
 	public class WizardParameters
 	{
-		private int selectedTargetDeviceIndex;
-		private string selectedDeviceId;
-		private string selectedDeviceGroup;
-		private bool isCorrectFileType;
+		public string SelectedDeviceGroup { get; set; }
 
-		public string SelectedDeviceGroup
-		{
-			get { return selectedDeviceGroup; }
-			set { selectedDeviceGroup = value; }
-		}
+		public string SelectedDeviceId { get; set; }
 
-		public string SelectedDeviceId
-		{
-			get { return selectedDeviceId; }
-			set { selectedDeviceId = value; }
-		}
+		public int SelectedTargetDeviceIndex { get; set; }
 
-		public int SelectedTargetDeviceIndex
-		{
-			get { return selectedTargetDeviceIndex; }
-			set { selectedTargetDeviceIndex = value; }
-		}
-
-		public bool IsCorrectFileType
-		{
-			get { return isCorrectFileType; }
-			set { isCorrectFileType = value; }
-		}
+		public bool IsCorrectFileType { get; set; }
 	}	
 }
